When the item site does not answer, the item description or picture being looked up stays missing until the tracker is restarted. The failed attempt is remembered for good, so a short network outage leaves blank icons for the rest of the session, even though game assets already recover from the same trouble. Lookups should ask the site again once a failure is about a minute old, without flooding it with requests in between. An item whose description did load must keep returning that description at once while only its missing picture is tried again.

Every lookup here works on the same pattern: hand out what is in memory, otherwise store a background task under the key and let an event tell the caller to ask again. That is fine while the request succeeds. When it fails, `_pending` and `_sitePending` keep the finished task, and `GetOrAdd` goes on returning it. The field comments say so outright: a null item result is handed out again rather than retried, and a failed site download is not retried by this instance. Asset fetches are already different, since their pending entries are dropped when a failure expires.

Take item 1001, asked for while the site is unreachable. Today the download yields an empty string, `Fetch` returns null, and a call to `Of(1001)` ten minutes later finds the same finished task and returns null again, though the site may have been back for nine of those minutes. With the new behaviour a call at 30 seconds still gets that task, so nothing is sent. A call at 61 seconds finds the failure older than the hold-off, drops the task and starts a fresh `Fetch`. If that works, `Arrived` fires and the picture is there on the next call.

Skill and class pictures from the site behave the same way. For a key such as UT_Class_Templar_Large, `FetchSkill` returns quietly when there is no file, and its empty catch swallows everything else. I turn the missing file into an exception, so that one catch notes the time for every kind of failure. `SkillOf` then checks that note just before it starts or reuses a download. `Fetch` gets the same treatment for the empty JSON text, which still ends in null for the caller.

The awkward case is an item whose JSON arrives but whose icon does not. `Fetch` returns a perfectly good item then, and the picture alone is missing. If I simply dropped the item task after a minute, `Data` would swap a finished description for one that is waiting on another icon request, and anyone awaiting it would be held up for nothing. So the picture gets its own failure map. `Of` looks at the finished item, takes its icon name and starts a retry for the picture alone, while `_pending` keeps the good task.

That means the icon code has to be callable from two places, so it moves out of `Fetch` into `LoadPicture`, with the same path, the same download and the same background cutting. It keeps letting a file error escape, because in `Fetch` such an error ends in the catch and gives null today, and I don't want to alter that result on the side. `RetryPicture` wraps it for the background run, notes an escaped error as another miss, and raises `Arrived` only if a picture really came. A repeat that fails again therefore causes no needless redraw.

I prefer retrying on demand to a timer. Callers already ask again whenever they draw, and a timer would keep requesting pictures that nobody is looking at any more. The price is that a window which never asks again keeps its blank icon, because a failure raises no event of its own. That fits how the asset lookups recover, and it needs nothing new from callers: the windows that subscribe to `Arrived` and `ClassArrived` simply see the event later than they otherwise would.

The hold-off is one minute, in one constant for all three maps. An icon the site does not have fails in the same way as an outage, and I see no reliable way to separate the two at this level, so a permanently missing name will be requested about once a minute for as long as it is being drawn. A much shorter interval would make that a nuisance to a public site, and a much longer one would make recovery feel broken. A picture file that exists but cannot be read is also tried again, but that costs only a local read.

Lookups can come from more than one thread, since fetches run on the pool and some of them probably call back into `SkillOf`. Two callers could both see an expired failure, and the slower one could then throw away the task the faster one had just started. `RetryDue` avoids this by removing the exact key and time pair it has read: only one caller succeeds, and only that caller may drop the task. A caller that slips in between gets the old finished task once more, which does no harm.

A test should pin down three things. A failed item asked for again inside the minute must cause no second request, and after the minute exactly one. An item with a loaded description and a missing icon must give the same completed task from `Data` before, during and after the picture retry. A successful retry must raise `Arrived` with the item's id. The clock is read directly, so such a test would have to put an old time into the failure map or wait the minute out.

Several comments become untrue and need mending: the opening description of how tasks are reused, the notes on `_pending` and `_sitePending`, the one on `_assetPending` that contrasts it with the site map, and the one naming `Fetch` as what fills the pictures. File locations and cached formats stay as they are, so everything already on disk is still used.

@@ -3,7 +3,8 @@
  * first, then game assets requested through the attached service and kept on disk as PNG, then
  * WebP icons from the item site, also cached on disk. Each lookup returns what is already in
  * memory and otherwise records a background task under its key, so later calls for that key find
- * the task instead of starting another. Results are reported through Arrived or ClassArrived on
+ * the task instead of starting another, unless it failed long enough ago to be worth repeating.
+ * Results are reported through Arrived or ClassArrived on
  * the UI dispatcher, after which callers ask again. Item lookups also parse and cache a JSON
  * description, and their icons have the white surround cut away. The async variants await the
  * pending tasks and then retry the plain lookup.
@@ -67,23 +68,33 @@
     }
 
     /// <summary>
-    /// Item fetch task per id. A finished task stays in the map, so a null result is handed out
-    /// again rather than retried.
+    /// How long a failed lookup on the item site is left alone before a caller may repeat it.
+    /// </summary>
+    static readonly TimeSpan SiteRetry = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Item fetch task per id. A finished task stays in the map; one that failed is dropped when
+    /// its entry in _itemFailed expires.
     /// </summary>
     private readonly ConcurrentDictionary<int, Task<ItemData?>> _pending = new();
-    /// <summary>
-    /// Item id to processed icon. Fetch fills it only when an icon file exists and loads.
+    readonly ConcurrentDictionary<int, DateTime> _itemFailed = new();
+    /// <summary>
+    /// Item id to processed icon. LoadPicture fills it only when an icon file exists and loads.
     /// </summary>
     private readonly ConcurrentDictionary<int, ImageSource> _pictures = new();
     /// <summary>
-    /// Site downloads keyed by icon name. Entries are never removed, so a failed download is not
-    /// retried by this instance.
+    /// Items whose description loaded but whose picture did not, with the time of that miss.
+    /// </summary>
+    readonly ConcurrentDictionary<int, DateTime> _pictureFailed = new();
+    /// <summary>
+    /// Site downloads keyed by icon name. A failed one is dropped when its entry in _siteFailed
+    /// expires, which allows a retry.
     /// </summary>
     private readonly ConcurrentDictionary<string, Task> _sitePending = new();
+    readonly ConcurrentDictionary<string, DateTime> _siteFailed = new();
     private readonly ConcurrentDictionary<string, ImageSource> _sitePictures = new();
     /// <summary>
-    /// Asset fetches keyed by path. Unlike the site map, entries are dropped when a failure expires
-    /// or the service changes, which allows a retry.
+    /// Asset fetches keyed by path. Entries are dropped when a failure expires or the service
+    /// changes, which allows a retry.
     /// </summary>
     readonly ConcurrentDictionary<string, Task> _assetPending = new();
     readonly ConcurrentDictionary<string, ImageSource> _assetPictures = new();
@@ -217,6 +228,8 @@
         // serve as a URL segment and a file name.
         if (string.IsNullOrWhiteSpace(icon) || !icon.All(c => char.IsLetterOrDigit(c) || c is '-' or '_')) return null;
         if (_sitePictures.TryGetValue(icon, out var picture)) return picture;
+        // Removing the failed task lets GetOrAdd below start a fresh download.
+        if (RetryDue(_siteFailed, icon)) _sitePending.TryRemove(icon, out _);
         // Starts the download and returns null. ClassArrived tells the caller when to ask again.
         _sitePending.GetOrAdd(icon, key => Task.Run(() => FetchSkill(key)));
         return null;
@@ -312,13 +325,13 @@
             // An existing file is used as it is; only a missing file is downloaded.
             if (!File.Exists(file) && await DownloadBytes("icons/" + key + ".webp") is { } bytes)
                 await File.WriteAllBytesAsync(file, bytes);
-            // If both hosts fail there is no file. Load errors end in the empty catch, so the key
-            // stays without a picture.
-            if (!File.Exists(file)) return;
+            // If both hosts fail there is no file. That and load errors end in the catch, so the
+            // key stays without a picture until SkillOf may try again.
+            if (!File.Exists(file)) throw new FileNotFoundException(key);
             _sitePictures[key] = WebpImage.Load(file);
             _dispatcher.BeginInvoke(() => ClassArrived?.Invoke());
         }
-        catch { }
+        catch { _siteFailed[key] = DateTime.UtcNow; }
     }
 
     /// Available only after the item request has returned.
@@ -328,11 +341,28 @@
         if (itemId <= 0) return null;
         // Starts or reuses the fetch without waiting. The first call for an id returns null, and
         // Arrived reports when to ask again.
-        _ = Data(itemId);
-        return _pictures.TryGetValue(itemId, out var source) ? source : null;
-    }
-
-    public Task<ItemData?> Data(int itemId) => itemId > 0 ? _pending.GetOrAdd(itemId, id => Task.Run(() => Fetch(id))) : Task.FromResult<ItemData?>(null);
+        var item = Data(itemId);
+        if (_pictures.TryGetValue(itemId, out var source)) return source;
+        // With the description already here only the picture is asked for again, so Data keeps
+        // handing out the finished item meanwhile.
+        if (item.IsCompletedSuccessfully && item.Result?.Icon is { } icon && RetryDue(_pictureFailed, itemId))
+            _ = Task.Run(() => RetryPicture(itemId, icon));
+        return null;
+    }
+
+    public Task<ItemData?> Data(int itemId)
+    {
+        if (itemId <= 0) return Task.FromResult<ItemData?>(null);
+        // Removing the failed task lets GetOrAdd start a fresh fetch.
+        if (RetryDue(_itemFailed, itemId)) _pending.TryRemove(itemId, out _);
+        return _pending.GetOrAdd(itemId, id => Task.Run(() => Fetch(id)));
+    }
+
+    /// True when the key's failure is older than the hold-off. The failure is forgotten by the
+    /// same call, so of several callers only one gets to start the repeat.
+    static bool RetryDue<TKey>(ConcurrentDictionary<TKey, DateTime> failed, TKey key) where TKey : notnull
+        => failed.TryGetValue(key, out var failedAt) && DateTime.UtcNow - failedAt >= SiteRetry
+            && failed.TryRemove(new KeyValuePair<TKey, DateTime>(key, failedAt));
 
     private async Task<ItemData?> Fetch(int id)
     {
@@ -342,23 +372,39 @@
             var jsonPath = Path.Combine(Cache, id + ".json");
             // A failed download becomes an empty string, which ends the fetch with null.
             var json = File.Exists(jsonPath) ? await File.ReadAllTextAsync(jsonPath) : await Download("tt/ru/" + id + ".json") ?? "";
-            if (json.Length == 0) return null;
+            if (json.Length == 0) throw new InvalidDataException(jsonPath);
             var item = ItemData.Parse(json);
             // Written only after Parse succeeded, so text that Parse throws on is never cached.
             if (!File.Exists(jsonPath)) await File.WriteAllTextAsync(jsonPath, json);
             if (!string.IsNullOrWhiteSpace(item.Icon) && item.Icon.All(c => char.IsLetterOrDigit(c) || c is '-' or '_'))
-            {
-                var iconPath = Path.Combine(Cache, item.Icon + ".webp");
-                if (!File.Exists(iconPath) && await DownloadBytes("icons/" + item.Icon + ".webp") is { } bytes)
-                    await File.WriteAllBytesAsync(iconPath, bytes);
-                if (File.Exists(iconPath))
-                    try { _pictures[id] = CutBackground(WebpImage.Load(iconPath)); } catch { }
-            }
+                await LoadPicture(id, item.Icon);
             // Raised whenever parsing succeeded, with or without a picture.
             _dispatcher.BeginInvoke(() => Arrived?.Invoke(id));
             return item;
         }
-        catch { return null; }
+        catch { _itemFailed[id] = DateTime.UtcNow; return null; }
+    }
+
+    /// Fills in an item's picture from disk or the site, or notes the miss for a later retry.
+    private async Task LoadPicture(int id, string icon)
+    {
+        var iconPath = Path.Combine(Cache, icon + ".webp");
+        if (!File.Exists(iconPath) && await DownloadBytes("icons/" + icon + ".webp") is { } bytes)
+            await File.WriteAllBytesAsync(iconPath, bytes);
+        if (File.Exists(iconPath))
+            try { _pictures[id] = CutBackground(WebpImage.Load(iconPath)); } catch { }
+        if (!_pictures.ContainsKey(id)) _pictureFailed[id] = DateTime.UtcNow;
+    }
+
+    private async Task RetryPicture(int id, string icon)
+    {
+        try
+        {
+            await LoadPicture(id, icon);
+            // Another miss changes nothing on screen, so only a picture is announced.
+            if (_pictures.ContainsKey(id)) _dispatcher.BeginInvoke(() => Arrived?.Invoke(id));
+        }
+        catch { _pictureFailed[id] = DateTime.UtcNow; }
     }
 
     /// Icons come on a square of white, which the drop list would show as a white tile
